A polygon can only be drawn as a filled area in a single flat colour. Because it is unlit, two touching polygons of the same colour merge into one shape, and a textured polygon has no visible border against a similar background. Callers should be able to ask for an outline around a polygon, choosing its colour and its thickness in pixels. The outline must follow the polygon's transform and its filled shape, and must stay clearly visible on top of the fill. It should be off by default, so that existing polygons look exactly as they do now.

Draw switches lighting off, sets the current colour from Colour and sends the polygon as one filled shape. With no lighting there is no shading to hint at where one face stops and the next begins, so an edge only shows where the colours on either side differ. Two white squares sharing a side look like one rectangle. A caller who wants a border today has to build a separate line object and keep its points and transform in step with the polygon, so the option belongs here.

I add two dependency properties beside Transform: OutlineThickness, a double defaulting to 0.0, and OutlineColour, defaulting to opaque black. Both use OnDpChanged, the callback Transform already has, so a change should reach listeners the same way; that callback probably reserves its texture handling for Texture, which is worth a quick check. Zero thickness means no outline, so a separate on/off flag would only add a second way to say the same thing. The metadata default must be written as 0.0, because WPF checks it against the registered type and an integer 0 would be rejected.

The main difficulty is depth. Lines drawn along the boundary of a filled polygon lie in the same plane, so with a normal depth test they either lose to the fill or flicker through it. I therefore push the fill back slightly with GL.PolygonOffset(1.0f, 1.0f) while an outline is wanted. The offset applies to filled polygons and not to line primitives, so the outline keeps its true depth and wins against its own fill. Disabling the depth test for the lines would be simpler, but the outline would then show through objects standing in front of the polygon.

I also considered sending the polygon again with the polygon mode set to line. It would give a similar picture, but it needs another piece of global state, and its depth offset is a different switch from the one for fills. A LineLoop over the same vertices says directly what is meant and closes itself from the last vertex to the first. It also traces a concave boundary correctly, whatever the fill does with such a shape.

The outline has to match what is filled. When TexCoords is set, points and coordinates are probably paired until the shorter sequence ends, so tracing every point would draw a border around area that was never filled. DrawOutline therefore advances a TexCoords enumerator alongside the points and stops when it runs out. With five points and three coordinates, the outline has three vertices. With TexCoords null, all five are used. This walks TexCoords a second time, which is fine for a list or array.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with a white Colour. The present lines set 255, 255, 255, 255 as the current colour and restore lighting after the fill, and there is no way to get an edge. With OutlineThickness at 2.0 and OutlineColour left alone, the new lines fill the square slightly further back, then set the line width to 2, switch to 0, 0, 0, 255 and send the four corners as a loop, giving four black sides.

With OutlineThickness left at 0.0, the comparison with zero is false, so neither the offset nor the outline runs and the GL calls are the ones made today. A negative value takes the same path, which matters because GL rejects a line width that is not positive. NaN also compares false. Very large widths are left to the driver, which clamps them to what it supports.

State must not leak into whatever is drawn next. I save the polygon and line attribute groups before turning on the offset and restore them after the outline, so the offset switch, its factors and the line width all return to their earlier values. The outline goes after the texture has been unbound and texturing disabled, so the lines take OutlineColour plainly, and before lighting is switched back on, so they stay unlit like the fill. The current colour afterwards is OutlineColour when an outline was drawn, whereas today it is Colour.

Two consequences are acceptable. An outlined fill sits slightly deeper, so an un-outlined polygon lying in exactly the same plane may win over it. Also, two points give a visible line where a polygon fill gives nothing, which seems harmless for something explicitly asked for.

A test should pin down the defaults of 0.0 and opaque black, and that setting each property raises a notification under its own name. With a GL context, it should read back pixels: a border pixel of the square is black at thickness 2.0 and white at 0.0, the transform moves border and fill together, and the line width is the same before and after Draw. A case with fewer texture coordinates than points should confirm the outline stops where the coordinates do.

@@ -4,7 +4,7 @@
  * coordinates are walked in step and paired vertex by vertex; otherwise only the points are sent.
  * The texture loads lazily: a Texture change just raises a flag, and the next Draw deletes the old
  * GL texture and uploads the new one. Draw leaves lighting on and texturing off for whatever is
- * drawn next.
+ * drawn next. An OutlineThickness above zero adds a line in OutlineColour around the filled shape.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
                                                                        nameof(Transform), typeof(XForm), typeof(VisualPolygon),
                                                                        new PropertyMetadata(new XForm(), OnDpChanged));
 
+        private static readonly DependencyProperty OutlineColourProperty = DependencyProperty.Register(
+                                                                           nameof(OutlineColour), typeof(Color),
+                                                                           typeof(VisualPolygon),
+                                                                           new PropertyMetadata(Color.FromArgb(255, 0, 0, 0), OnDpChanged));
+
+        private static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register(
+                                                                              nameof(OutlineThickness), typeof(double),
+                                                                              typeof(VisualPolygon),
+                                                                              new PropertyMetadata(0.0, OnDpChanged));
+
         #endregion
 
         #region Constructor and Finaliser
@@ -93,6 +103,21 @@
         {
             get { return GetValue(TransformProperty) as XForm; }
             set { SetValue(TransformProperty, value); }
+        }
+
+        public Color OutlineColour
+        {
+            get { return (Color)GetValue(OutlineColourProperty); }
+            set { SetValue(OutlineColourProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline width in pixels. No outline is drawn at zero or below.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
         }
 
         #endregion
@@ -153,6 +178,16 @@
             GL.Disable(EnableCap.Lighting);
 
             GL.Color4(Colour.R, Colour.G, Colour.B, Colour.A);
+
+            // The fill is pushed back slightly so that the outline, which lies in the same plane,
+            // is not lost to it in the depth test.
+            bool outlined = OutlineThickness > 0;
+            if (outlined)
+            {
+                GL.PushAttrib(AttribMask.PolygonBit | AttribMask.LineBit);
+                GL.Enable(EnableCap.PolygonOffsetFill);
+                GL.PolygonOffset(1.0f, 1.0f);
+            }
 
             if (TexCoords != null)
             {
@@ -202,10 +237,42 @@
                 GL.BindTexture(TextureTarget.Texture2D, 0);
                 GL.Disable(EnableCap.Texture2D);
             }
+            if (outlined)
+            {
+                DrawOutline();
+                GL.PopAttrib();
+            }
             // Lighting is switched on whatever its state was before Draw.
             GL.Enable(EnableCap.Lighting);
         }
 
+        /// <summary>
+        /// Traces the filled shape as a closed line. The caller saves and restores the line state.
+        /// </summary>
+        private void DrawOutline()
+        {
+            GL.LineWidth((float)OutlineThickness);
+            GL.Color4(OutlineColour.R, OutlineColour.G, OutlineColour.B, OutlineColour.A);
+            GL.PushMatrix();
+            {
+                if (Transform != null)
+                    GL.MultMatrix((double[])Transform.GetTranspose());
+                IEnumerator<Point2D> cpntE = TexCoords?.GetEnumerator();
+                GL.Begin(PrimitiveType.LineLoop);
+                {
+                    foreach (Point3D p in Points)
+                    {
+                        // The fill ends with the texture coordinates, so the outline does too.
+                        if (cpntE != null && !cpntE.MoveNext())
+                            break;
+                        GL.Vertex3(p.X, p.Y, p.Z);
+                    }
+                }
+                GL.End();
+            }
+            GL.PopMatrix();
+        }
+
         #endregion
     }
 }
